The own-stats command carries the player's full set of stats every time, but it cannot say which of them moved since the last one. Code that wants to show or react to changes has to compare field by field, and the array stats need extra care because their lengths come from the message. Let a received command be compared with an earlier one, giving each differing stat's field name, array position, old value and new value, in wire order. An array element present on only one side counts as 0 on the other. diffTip is not a stat. The wire format must stay unchanged.

The command is a plain holder of numbers. UnMarshal assigns each field from the stream, and once it returns the object holds the newest values and nothing about what they were before. The public fields are all a caller gets. Nothing in the lines I am working in relates one command to another, so the question a stats update naturally raises, namely what moved, is left entirely to whoever receives it.

I know that the host command handler already answers part of that question by hand: when cmd.diffTip is 0 it passes pairs such as host.ExtProp.def and cmd.def to AddProp, one call per stat except that dmgHigh and dmgLow are averaged into a single call. That suits a tip with its own labels, but any other consumer that needs to know what changed has to write a similar run of comparisons, and a forgotten stat goes unnoticed. The class that declares the fields is the better place for a complete comparison.

So I add a method, ChangesFrom, that takes an earlier command of the same type and returns a list of differences. Each entry is a small nested struct, StatChange, with the field's name, an index, the value before and the value after. The index is -1 for a plain int and the element position for an array stat. List is already within reach, because the file imports System.Collections.Generic, so no new using is needed.

I consider returning only a bool, or only the names. A bool tells the caller to go and compare everything again, and names alone lose the position inside propDmg, hpGen, master and resist. Carrying both values costs two ints and saves the caller from looking a field up by name. I also consider having UnMarshal record differences against whatever the instance held before, but that only works if one instance is refilled, and the creation site I know of makes a fresh UEGSS2COwnExtProp, so the old values would be defaults.

Arrays are the part that needs a decision. UnMarshal sizes propDmg from the length it has just read, so two messages can legitimately carry different lengths. A loop over only the shorter length would hide elements that appeared or vanished, and a loop over one side's length could run off the other. I walk to the longer length and read an absent element as 0. An added element with a nonzero value therefore shows up, while an added 0 does not, since its effective value has not moved.

Take an earlier command with maxHp 1000 and propDmg holding 5, 0, 7, followed by one with maxHp 1200 and propDmg holding 5, 4, everything else equal. Today the second UnMarshal leaves maxHp at 1200 and propDmg as a two-element array, and that is the end of it. With ChangesFrom the later command returns three entries in this order: maxHp at index -1 from 1000 to 1200, propDmg at index 1 from 0 to 4, and propDmg at index 2 from 7 to 0.

A second case shows why I compare the raw fields and not something derived. If dmgHigh goes from 30 to 28 and dmgLow from 20 to 22, the average is 25 both times, and the handler's comparison of (dmgHigh + dmgLow) * 0.5f sees equal numbers. ChangesFrom returns two entries, dmgHigh from 30 to 28 and dmgLow from 20 to 22. A caller that cares only about the average can still work it out from the public fields; one that cares about the range is no longer misled.

diffTip stays out of the comparison. It sits first among the fields and travels with the rest, but the handler tests it against 0 before building its tip entries, so it is probably an instruction about presentation and not a property of the player. Reporting it as a stat change would put a meaningless entry at the head of the list whenever it flips. I put a short comment on the field so that the omission reads as deliberate.

Null needs a little thought. The constructor only passes 37 to the base, so a command that nobody has filled has null arrays. Comparing against such a blank command is a reasonable way to ask for every nonzero stat, so the array helper counts a null array as empty. A null earlier command is different: there is no baseline at all, and silently inventing one would blur the result. The method's summary says that earlier must not be null, and the caller decides what a first message means.

The stat names are string literals matching the field spelling, including attack_master and attack_resist. I would rather have the compiler check them, but nothing in these lines tells me which language version the project builds with, so I keep to syntax that any of them accepts. The price is one more list to maintain. The header comment already warns that order and array changes belong in both marshalling methods, and I extend it to say that ChangesFrom has to follow as well.

Nothing on the wire moves. I add no field, and the order of reads in UnMarshal stays as it is; the only thing I touch there is the comment on array sizing, which now points out that lengths can differ between messages. Existing callers that read the public fields keep getting the same values. The new struct is immutable through readonly fields, so an entry taken from the list cannot be altered by accident, and the list itself is fresh on each call.

A test should fill two commands with identical values and expect an empty list, then change each stat in turn and expect exactly one entry with the right name, which catches a misspelled literal or swapped arguments. It should cover an array growing, shrinking and staying the same length, a growth by a single 0 that yields nothing, and a blank command as the baseline. It should also check that changing only diffTip yields nothing, and that several changes come back in wire order.

@@ -3,7 +3,8 @@
  * master and resist. Each array goes on the wire as its length followed by its elements, so the
  * reader sizes the array from the stream rather than assuming a count. Marshal and UnMarshal walk
  * the fields in one identical order. Any change to that order, or to which fields are arrays, must
- * be made in both methods.
+ * be made in both methods. ChangesFrom names the stats one by one in that same order, so a stat
+ * that is added, removed or turned into an array must be updated there too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,7 @@
 /// </summary>
 public class UEGSS2COwnExtProp : UEGSCmd
 {
+    // Travels with the stats but is not one of them, so ChangesFrom leaves it out.
     public int diffTip;
     public int maxHp;
     public int dmgHigh;
@@ -41,6 +43,27 @@
     public int constitution;
     public int attack_master;
     public int attack_resist;
+
+    /// <summary>
+    /// One stat value that differs between two of these commands.
+    /// </summary>
+    public struct StatChange
+    {
+        // The field's name, spelled as in this class.
+        public readonly string stat;
+        // The element's position in an array stat, or -1 for a plain int.
+        public readonly int index;
+        public readonly int before;
+        public readonly int after;
+
+        public StatChange(string stat, int index, int before, int after)
+        {
+            this.stat = stat;
+            this.index = index;
+            this.before = before;
+            this.after = after;
+        }
+    }
 
     public UEGSS2COwnExtProp() : base(37) { }
 
@@ -98,6 +121,7 @@
         dmgLow = os.unmarshal_int();
         // The array is sized from the length just read. A length of zero gives an empty array and
         // no elements are read. A negative length makes the allocation throw OverflowException.
+        // Two messages can carry different lengths, which ChangesFrom allows for.
         propDmg = new int[os.unmarshal_int()];
         for (int i = 0; i < propDmg.Length; i++)
             propDmg[i] = os.unmarshal_int();
@@ -132,4 +156,56 @@
         attack_master = os.unmarshal_int();
         attack_resist = os.unmarshal_int();
     }
+
+    /// <summary>
+    /// Lists every stat whose value here differs from the one in earlier, in wire order. The list
+    /// is empty when nothing differs. Array stats are compared element by element, and an element
+    /// that only one side has counts as 0 on the other. earlier must not be null.
+    /// </summary>
+    public List<StatChange> ChangesFrom(UEGSS2COwnExtProp earlier)
+    {
+        List<StatChange> changes = new List<StatChange>();
+        AddChange(changes, "maxHp", -1, earlier.maxHp, maxHp);
+        AddChange(changes, "dmgHigh", -1, earlier.dmgHigh, dmgHigh);
+        AddChange(changes, "dmgLow", -1, earlier.dmgLow, dmgLow);
+        AddArrayChanges(changes, "propDmg", earlier.propDmg, propDmg);
+        AddChange(changes, "def", -1, earlier.def, def);
+        AddChange(changes, "attack", -1, earlier.attack, attack);
+        AddChange(changes, "armor", -1, earlier.armor, armor);
+        AddChange(changes, "luckDmgRate", -1, earlier.luckDmgRate, luckDmgRate);
+        AddChange(changes, "critRate", -1, earlier.critRate, critRate);
+        AddChange(changes, "impairCritRate", -1, earlier.impairCritRate, impairCritRate);
+        AddChange(changes, "critDmgRatio", -1, earlier.critDmgRatio, critDmgRatio);
+        AddChange(changes, "impairCritDmgRatio", -1, earlier.impairCritDmgRatio, impairCritDmgRatio);
+        AddArrayChanges(changes, "hpGen", earlier.hpGen, hpGen);
+        AddArrayChanges(changes, "master", earlier.master, master);
+        AddArrayChanges(changes, "resist", earlier.resist, resist);
+        AddChange(changes, "rout", -1, earlier.rout, rout);
+        AddChange(changes, "block", -1, earlier.block, block);
+        AddChange(changes, "impale", -1, earlier.impale, impale);
+        AddChange(changes, "fortitude", -1, earlier.fortitude, fortitude);
+        AddChange(changes, "strength", -1, earlier.strength, strength);
+        AddChange(changes, "agility", -1, earlier.agility, agility);
+        AddChange(changes, "intelligence", -1, earlier.intelligence, intelligence);
+        AddChange(changes, "belief", -1, earlier.belief, belief);
+        AddChange(changes, "constitution", -1, earlier.constitution, constitution);
+        AddChange(changes, "attack_master", -1, earlier.attack_master, attack_master);
+        AddChange(changes, "attack_resist", -1, earlier.attack_resist, attack_resist);
+        return changes;
+    }
+
+    private static void AddChange(List<StatChange> changes, string stat, int index, int before, int after)
+    {
+        if (before != after)
+            changes.Add(new StatChange(stat, index, before, after));
+    }
+
+    private static void AddArrayChanges(List<StatChange> changes, string stat, int[] before, int[] after)
+    {
+        // A command that was never filled still has null arrays; they count as empty.
+        int beforeLength = before == null ? 0 : before.Length;
+        int afterLength = after == null ? 0 : after.Length;
+        for (int i = 0; i < beforeLength || i < afterLength; i++)
+            AddChange(changes, stat, i, i < beforeLength ? before[i] : 0, i < afterLength ? after[i] : 0);
+    }
 }
